When the company and service center mappings are built, each row's Company and ServiceCenter are fetched and trimmed again at every use. This hides that the filter, the lookup and the resulting pair must share the same values. Make this readable, with identical mappings as the outcome.

Each row's Company and ServiceCenter go through the same chain of column lookup, ToString and Trim wherever they are needed: in the blank filter, in the call to GetEmployeeExtendDetails and in both CompanyServiceCenterPair constructions. A row that takes the fallback branch trims Company three times and ServiceCenter four times. Nothing computes wrongly today, but the intent is buried, and a later change to one copy could make the lookup key differ from the stored pair. The condition also compares the indexer result with null, although the comment above it says SQL NULL arrives as DBNull.Value and only the trimmed-empty tests filter it.

I want to read both columns into two local strings, companyName and serviceCenterName, at the top of the loop body and use those everywhere. The null comparisons can then go, because DBNull.ToString() already gives an empty string. I could fold the two Add calls into one with a conditional third argument, but the guard on empExtendDetails is long and each branch has its own explanation, so I keep the if and else and only shorten what they pass.

Take Company " C1 " and ServiceCenter "S1 " with no lookup row. The present lines call the lookup with "C1" and "S1" and add ("C1", "S1", "S1"); the new lines do the same from the locals. With Company NULL and ServiceCenter "S1", the present condition fails on the empty company. The new one has companyName as an empty string and fails too, so no lookup is made and no pair is added.

One small difference is that ServiceCenter is now read even when Company is blank. That only matters if the result lacks that column, which already fails on any row with a company. Tests should pin down the padded row with and without an ExtendServiceCenter value, and rows where either column is NULL or only spaces.

@@ -453,8 +453,11 @@
                         // For SQL NULL the DataRow indexer returns DBNull.Value rather than null,
                         // and DBNull.ToString() is empty, so the trimmed-empty tests are what
                         // filter out NULL and blank values.
-                        if (servicecenter["Company"] != null && servicecenter["Company"].ToString().Trim() != string.Empty &&
-                            servicecenter["ServiceCenter"] != null && servicecenter["ServiceCenter"].ToString().Trim() != string.Empty)
+                        // Trimmed once here, so the filter, the lookup and the stored pair all use
+                        // the same values.
+                        string companyName = servicecenter["Company"].ToString().Trim();
+                        string serviceCenterName = servicecenter["ServiceCenter"].ToString().Trim();
+                        if (companyName != string.Empty && serviceCenterName != string.Empty)
                         {
                             if (mappedComapnyServiceCenterList == null)
                             {
@@ -463,7 +466,7 @@
                             // Makes one extra database call per qualifying row, so N mapped rows
                             // cost N further lookups, each with the trimmed company and service
                             // center.
-                            var empExtendDetails = GetEmployeeExtendDetails(employee, servicecenter["Company"].ToString().Trim(), servicecenter["ServiceCenter"].ToString().Trim());
+                            var empExtendDetails = GetEmployeeExtendDetails(employee, companyName, serviceCenterName);
                             // Every step is guarded so that a null dataset, no tables or an empty
                             // first table all fall back to the else branch instead of throwing.
                             if (empExtendDetails != null && empExtendDetails.Tables.Count > 0 && empExtendDetails.Tables[0] != null && empExtendDetails.Tables[0].Rows.Count > 0)
@@ -471,8 +474,7 @@
                                 // The third value comes from ExtendServiceCenter in the first row
                                 // only; any further rows from the lookup are ignored.
                                 mappedComapnyServiceCenterList.Add(
-                                    new CompanyServiceCenterPair(servicecenter["Company"].ToString().Trim(),
-                                    servicecenter["ServiceCenter"].ToString().Trim(),
+                                    new CompanyServiceCenterPair(companyName, serviceCenterName,
                                     empExtendDetails.Tables[0].Rows[0]["ExtendServiceCenter"].ToString().Trim()));
                             }
                             else
@@ -481,9 +483,7 @@
                                 // example, Company " C1 " and ServiceCenter "S1 " with no lookup
                                 // row give the pair ("C1", "S1", "S1").
                                 mappedComapnyServiceCenterList.Add(
-                                    new CompanyServiceCenterPair(servicecenter["Company"].ToString().Trim(),
-                                    servicecenter["ServiceCenter"].ToString().Trim(),
-                                    servicecenter["ServiceCenter"].ToString().Trim()));
+                                    new CompanyServiceCenterPair(companyName, serviceCenterName, serviceCenterName));
                             }
                         }
                     }
